A left-button rotate drag on the midtouchPanel only ends its touch if the panel is still the EventSystem's selected object on the frame the button is released. If anything moves the selection away during the drag, onTouchEnd is never sent and ConfigdcnAR is left mid-gesture. A rotate drag that started on the panel should always be ended on release. This matters under both UI roots.

Today each of the two branches in Update handles the left button the same way. While the button is held and the panel is selected, it sends onRotate with the scaled axis delta. On the release frame it sends onTouchEnd, but only if currentSelectedGameObject still equals the panel found by GameObject.Find. Both calls share one condition that is checked each frame, and nothing records that a rotate drag has actually begun. If the selection changes between the first onRotate and the release, the release frame fails the check. ConfigdcnAR then gets rotate calls with no matching touch end. Whatever it keeps for an ongoing gesture stays open until a later release happens to occur while the panel is selected.

I want the class to remember that it started a rotate drag. A bool field set to true on each frame that forwards onRotate does this. On GetMouseButtonUp(0), the release is forwarded when that field is true or, as before, when the panel is selected. The field is cleared at that point. I considered sending onTouchEnd on every left release whatever is selected. That would send touch ends for clicks elsewhere in the UI that never reached ConfigdcnAR, which changes behaviour well beyond this edge case. Keeping the old selection test as an alternative leaves every path that works today exactly as it is, and the only new case is a release after a real rotate drag.

The same gap exists in the RootNative branch and in the Root branch, so both get the same treatment and share the one field. That fits the rule that only one root drives input in a given frame. The middle-button move and the scroll handling stay untouched. The Root branch's scroll already pairs onScale with onTouchEnd, and the middle pan never sent a touch end. While the button stays down and the panel is not selected, no rotate is forwarded, just as now. The drag's end now comes from the release itself. One case stays out of scope: if neither panel exists when the button is released, neither branch runs and the flag waits for the next release under a panel. A test should pin three things. A press, drag and release with the panel selected throughout still gives exactly one onTouchEnd. A drag on the panel whose release arrives after the selection moved now gives one onTouchEnd. A release with no prior rotate and the panel not selected still gives none.

As an example, press on the panel and move with Mouse X 0.5 at deltaTime 0.02, which sends onRotate with an x of 1.0. Suppose the selection then switches to another object before the release. Under the present lines the release frame fails the equality check and no onTouchEnd is sent. Under the new lines the flag is true, so onTouchEnd is sent once and the flag resets. A later plain click off the panel sends nothing, as it does today.

@@ -65,6 +65,9 @@
 
     Vector2 lastTouchPosition;
 
+    // True once a left drag has forwarded onRotate, until its release is forwarded as onTouchEnd.
+    bool mRotateDragging = false;
+
     /// <summary>
     /// When mouse input is disabled nothing is stored, so mCamera3d and target stay null and the
     /// angles keep their zero defaults.
@@ -97,9 +100,13 @@
                     x = Input.GetAxis("Mouse X") * Time.deltaTime;
                     y = Input.GetAxis("Mouse Y") * Time.deltaTime; ;
                     ConfigdcnAR.instance.onRotate(100.0f * new Vector2(x, y));
+                    mRotateDragging = true;
                 }
-                else if (Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == GameObject.Find("RootNative/UIRoot/Canvas/midtouchPanel"))
+                // A drag that rotated is ended on release even if the selection has moved off the
+                // panel meanwhile, so the touch is never left open.
+                else if (Input.GetMouseButtonUp(0) && (mRotateDragging || EventSystem.current.currentSelectedGameObject == GameObject.Find("RootNative/UIRoot/Canvas/midtouchPanel")))
                 {
+                    mRotateDragging = false;
                     ConfigdcnAR.instance.onTouchEnd();
                 }
                 // A middle-button pan is forwarded whatever is selected, scaled by 1000; a delta
@@ -125,9 +132,11 @@
                     x = Input.GetAxis("Mouse X") * Time.deltaTime;
                     y = Input.GetAxis("Mouse Y") * Time.deltaTime; ;
                     ConfigdcnAR.instance.onRotate(100.0f * new Vector2(x, y));
+                    mRotateDragging = true;
                 }
-                else if (Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == GameObject.Find("Root/UIRoot/Canvas/midtouchPanel"))
+                else if (Input.GetMouseButtonUp(0) && (mRotateDragging || EventSystem.current.currentSelectedGameObject == GameObject.Find("Root/UIRoot/Canvas/midtouchPanel")))
                 {
+                    mRotateDragging = false;
                     ConfigdcnAR.instance.onTouchEnd();
                 }
 
